The frame's drag-and-drop tests only ever hand the handlers a list of files. Nothing checks what happens when something other than files is dragged onto the main window, such as a link dragged out of a browser, which arrives as plain text. The window should refuse such a drag and must not open any Post window if it is dropped anyway. It must not crash either. This path needs its own test, because a handler that assumes file-drop data would only fail on it when a user tries it.

The drop test in this class covers the file paths well. A shortcut file is accepted by Frame_DragEnter, an upper-case extension is accepted, and a non-shortcut file is refused. Eleven files are refused, and Frame_DragDrop opens either a New Post or an Edit Post window. Every one of those calls goes through the private Drag helper, and that helper always wraps its arguments in new DataObject(DataFormats.FileDrop, files). The tests therefore cannot express a drag whose data has no file list at all.

That is a real gap, because it is the common case on a desktop. Dragging the address of a page from a browser onto the window hands over text, not an .url file. If the handlers probably read the FileDrop data and use it without checking that it is there, they would fail only on such a drag. None of the current cases would catch it.

So I want one new case. A text data object with a URL in it goes to Frame_DragEnter, and the Effect must stay DragDropEffects.None. Then the same data goes to Frame_DragDrop, the messages are pumped, and no Post window may be open afterwards. For example, today Drag(frame, "Frame_DragEnter", added, known) yields Copy. A DataObject carrying DataFormats.Text with "http://drop.example/page" should yield None. Dropping that object should leave Application.OpenForms.OfType<Post>() empty, where the file drop of the same URL opens "New Post: Drop page".

To make that possible, I split Drag in two. One overload takes an IDataObject and holds the body that exists today: drop point 10,10, no keys, Copy and Link allowed, the effect starting as None, and the call through UI.Call with the frame as sender. The params string[] overload keeps its signature and wraps the files in a FileDrop DataObject, then forwards. Every existing call passes strings, so it still binds to the params overload and builds exactly the args it builds now. A DataObject argument is not a string, so it binds to the new overload without ambiguity. IDataObject lives in System.Windows.Forms, which is already imported.

I considered adding a separate helper that builds only text drags. But that would duplicate the DragEventArgs construction and its allowed-effects comment. Passing the data object in keeps one place that decides how a drag looks, and lets a later test try other formats too.

The new test also has to clean up Post windows. If the drop wrongly opens one, a failed assertion must not leave it open into later tests. The existing drop test already does this with a foreach over Application.OpenForms.OfType<Post>().ToArray() in its finally block. Rather than copy that loop, I move it into a small ClosePosts helper and call it from both finally blocks. The existing test keeps the same cleanup and order, with Posts closed first and then the folder deleted.

The header comment says that Drag builds a file-drop DragEventArgs. That stops being true once the helper accepts any data object, so I reword it and mention ClosePosts there as well.

For edge cases, I am deliberately not adding an empty file list. The existing comment says only that two shortcuts pass and eleven do not, so whether zero files counts as acceptable is not pinned down anywhere. Asserting either way would be guessing. The text case is unambiguous, because text is not a shortcut file, and the existing refusal of notes.txt shows that non-shortcuts get None. The Frame_DragDrop call is followed by UI.Pump, just as in the file-drop test, so a window the handler posts for later would still be seen before the Assert.Empty check. The test opens its frame in a using block inside the try, so the frame is disposed before ClosePosts runs, matching the other drop test.

@@ -1,9 +1,10 @@
 /*
  * Tests the main window as a window: closing it with minimize-to-tray on, passing size and
  * location to the next window through settings, dropping internet shortcut files on it, and Exit.
- * Drag builds a file-drop DragEventArgs and calls the named drag handler with the frame as sender.
- * It returns the args so the test can read the Effect the handler set. The size and location test
- * puts the stored values back in finally.
+ * Drag builds a DragEventArgs, from a list of files or from any data object, and calls the named
+ * drag handler with the frame as sender. It returns the args so the test can read the Effect the
+ * handler set. ClosePosts closes the Post windows a drop test may leave open. The size and location
+ * test puts the stored values back in finally.
  */
 using System;
 using System.Drawing;
@@ -104,21 +105,31 @@
 			} finally {
 				// Closed in finally, so Post windows left by a failed assertion do not stay open
 				// into later tests.
-				foreach (Post post in Application.OpenForms.OfType<Post>().ToArray()) {
-					post.Close();
-				}
+				ClosePosts();
 				Directory.Delete(folder, true);
 			}
 		}
 
 		private static DragEventArgs Drag(Frame frame, string handler, params string[] files)
 		{
+			return Drag(frame, handler, new DataObject(DataFormats.FileDrop, files));
+		}
+
+		private static DragEventArgs Drag(Frame frame, string handler, IDataObject data)
+		{
 			// The drop point is 10,10 with no keys held. Copy and Link are the allowed effects,
 			// and the effect starts as None until a handler changes it.
-			DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 10, 10,
+			DragEventArgs e = new DragEventArgs(data, 0, 10, 10,
 				DragDropEffects.Copy | DragDropEffects.Link, DragDropEffects.None);
 			UI.Call(frame, handler, frame, e);
 			return e;
+		}
+
+		private static void ClosePosts()
+		{
+			foreach (Post post in Application.OpenForms.OfType<Post>().ToArray()) {
+				post.Close();
+			}
 		}
 
 		[Fact]
@@ -133,5 +144,25 @@
 				Assert.DoesNotContain(frame, Program.OpenForms.Cast<object>());
 			}
 		}
+
+		[Fact]
+		public void DragsWithoutFilesAreRefusedAndOpenNothing()
+		{
+			try {
+				using (Frame frame = UI.OpenFrame()) {
+					// A link dragged from a browser arrives as text, not as a shortcut file, so
+					// the window refuses it.
+					DataObject text = new DataObject(DataFormats.Text, "http://drop.example/page");
+					Assert.Equal(DragDropEffects.None, Drag(frame, "Frame_DragEnter", text).Effect);
+
+					// Dropping it anyway opens no Post window.
+					Drag(frame, "Frame_DragDrop", text);
+					UI.Pump();
+					Assert.Empty(Application.OpenForms.OfType<Post>());
+				}
+			} finally {
+				ClosePosts();
+			}
+		}
 	}
 }
